Dimension styles can only print a measured length as a decimal number. A drawing in inches gets "63.5" where the reader expects 5'-3 1/2", and no style can put a unit mark after the number, so each such label has to be typed by hand and goes wrong when the geometry changes. Let a style print measurements as reduced fractions to a chosen precision, optionally split into a larger and a smaller unit, and with a unit mark, which should work for decimals too. Deviations stay decimal and unmarked, and existing styles must print exactly what they print now.

FormatLength is a single expression today: the length times ValueScale, turned into text by double.ToString with Format and FormatProvider. ValueScale takes care of the unit's size, so a factor of 1/72 turns points into inches, but everything after that is a .NET number format. No such format writes a binary fraction or splits a value into feet and inches. That is the whole cause of the gap: the value can be right while the notation cannot be expressed.

A unit mark is nearly possible through Format, because custom formats accept quoted literals. But Format is also what FormatDeviation uses, so a mark smuggled in there would appear on every deviation as well. The mark therefore needs its own place in the style, applied only where a length is printed.

The canvas is the consumer here. It falls back to FormatLength when the caller supplies no text, and it puts an "R" in front for a radius. It then measures whatever string it is given. So if FormatLength returns the complete notation, linear and radial dimensions both pick it up with no change on their side, and a label the caller passes explicitly stays as passed.

I want four settings: FractionDenominator for the finest fraction, UnitSuffix for the mark, MajorUnitSize for how many units make a larger one, and MajorUnitSuffix for what follows the larger count. A boolean "feet and inches" switch would be shorter, but it would fix the precision and the marks, and drawings differ on both. With plain numbers and strings, 16, 12 and an inch mark give the usual architectural form, while " ft " and " in" give a spelled-out one.

The defaults have to leave present output alone. FractionDenominator and MajorUnitSize start at 0, which means off, and UnitSuffix starts empty. With those values FormatLength reaches the same ToString call with the same arguments and appends an empty string. The example in the existing comment, length 10 with scale 0.5 and "0.##", still gives "5".

The delicate part is rounding. If I split into feet and inches first and round the remainder afterwards, a remainder just short of 12 rounds up and prints twelve inches beside the feet. So the value is rounded once, into a whole number of steps of 1/FractionDenominator, and everything after that is integer division. A carry then moves through the fraction, the whole units and the larger units by itself.

Take a style with ValueScale 1/72, FractionDenominator 16, MajorUnitSize 12 and an inch mark as UnitSuffix. A length of 4572 is 63.5 inches, and the present line prints "63.5". The new path gets 1016 steps, which is 63 whole inches and 8 sixteenths. The fraction reduces to 1/2, the 63 splits into 5 and 3, and the text is 5'-3 1/2". A length of 4318.56 prints "59.98" now. It becomes 959.68 steps, rounds to 960, and prints 5'-0" rather than a foot count with twelve inches after it.

That reasoning also explains why the larger unit only works together with fractions. In decimal mode the rounding lives inside an arbitrary format string, so I cannot know beforehand whether the remainder will be displayed as 12. Guessing would produce wrong labels in rare cases, which is the worst kind of error on a drawing. Whole inches without fractions are still available with a FractionDenominator of 1. The property's documentation has to say that it has no effect in decimal mode. Throwing is not a good alternative, since init accessors run one at a time and the order of an object initializer would then matter.

Zeros need a rule. Below one unit the fraction stands alone, so half an inch is 1/2" and not 0 1/2". After a larger unit the zero stays, because 5'-0" and 5'-0 1/2" are the customary forms and leaving it out invites misreading. A length that rounds to nothing prints a plain 0 with its mark. One condition covers all three: write the whole number if it is positive, if there is no fraction, or if a larger unit has already been written.

Negative and extreme values probably never come from a measured distance, but FormatLength takes any double. The steps are computed from the absolute value, and the culture's negative sign goes in front only when something non-zero is left, so there is no minus before a bare 0. Beyond 2^53 steps a double no longer holds every whole number, so a sixteenth means nothing there and the cast to long would eventually be unsafe. Such values fall through to the decimal path. NaN and infinity do as well, because the comparison is false for both.

Deviations stay as they are. FormatDeviation keeps using Format alone, and the canvas writes a symmetric tolerance directly through style.Format and style.FormatProvider. If I made only the separate deviations fractional, the two kinds of tolerance would disagree within one drawing. A deviation is also usually much finer than a sixteenth and would often round to zero. I want the comment there to state this, so that the difference reads as a decision.

Validation follows the accessors around it. The two strings reject null just as FormatProvider does, and an empty string is legitimate for both. The two counts must not be negative, but the existing NotNegative returns a double, which does not convert back to int implicitly. An int overload with the same message is cleaner than casting at each use, and calls that pass a double keep resolving to the present method.

The documentation of Format needs a qualification too. It says the format applies to the measurement and the deviations, which stops being true for measurements once fractions are on. Leaving it would send someone looking for why "0.00" has no effect on a fractional style.

Tests should first pin the defaults, including the scale 0.5 case. Then come the two worked lengths above, with the carry as the more important one. Beyond those I want a bare 1/2", a zero, a negative value, a value just below half a step, and a denominator that is not a power of two, such as 10, where 0.4 must reduce to 2/5. A decimal style with " mm" should print "10 mm", and its deviation should carry no mark. Finally, a negative FractionDenominator or MajorUnitSize should throw ArgumentOutOfRangeException under the property's own name.

@@ -83,6 +83,7 @@
    /// <summary>
    /// The number format for the measurement and the deviations ("0.##", "0.0",
    /// "0.00", ...), as understood by <see cref="double.ToString(string?, IFormatProvider?)"/>.
+   /// A measurement that is printed as a fraction does not use it, see <see cref="FractionDenominator"/>.
    /// </summary>
    public string Format
    {
@@ -98,6 +99,36 @@
       get;
       init => field = value ?? throw new ArgumentNullException(nameof(FormatProvider));
    } = System.Globalization.CultureInfo.InvariantCulture;
+   /// <summary>
+   /// The finest fraction that a measurement is rounded to: 16 prints 3.5 as "3 1/2", since the
+   /// fraction is reduced. 1 prints whole units; 0, the default, prints decimals in <see cref="Format"/>.
+   /// </summary>
+   public int FractionDenominator
+   {
+      get;
+      init => field = NotNegative(value, nameof(FractionDenominator));
+   }
+   /// <summary>The mark after a measurement, such as " mm" or an inch sign; none by default. Deviations do not carry it.</summary>
+   public string UnitSuffix
+   {
+      get;
+      init => field = value ?? throw new ArgumentNullException(nameof(UnitSuffix));
+   } = "";
+   /// <summary>
+   /// How many units make one larger unit, 12 for feet and inches; 0, the default, does not split
+   /// the measurement. It has no effect unless <see cref="FractionDenominator"/> is set.
+   /// </summary>
+   public int MajorUnitSize
+   {
+      get;
+      init => field = NotNegative(value, nameof(MajorUnitSize));
+   }
+   /// <summary>The text between the count of larger units and the rest, with any separator: "'-" or " ft ".</summary>
+   public string MajorUnitSuffix
+   {
+      get;
+      init => field = value ?? throw new ArgumentNullException(nameof(MajorUnitSuffix));
+   } = "'-";
 
    /// <summary>A copy with every length multiplied by <paramref name="factor"/>, so that the dimension scales with its drawing.</summary>
    public PdfDimensionStyle Scaled(double factor)
@@ -122,19 +153,74 @@
    {
       // Only lengths are multiplied by ValueScale, while deviations are printed as given. Length
       // 10 with scale 0.5 and "0.##" prints "5".
-      return (length * ValueScale).ToString(Format, FormatProvider);
+      var value = length * ValueScale;
+      if (FractionDenominator > 0)
+      {
+         // Rounded once, before any split, so that 59.98 inches in sixteenths become 5'-0" and
+         // never 4'-12".
+         var steps = Math.Round(Math.Abs(value) * FractionDenominator, MidpointRounding.AwayFromZero);
+         // Above 2^53 a double does not hold every whole number, so a fraction would mean nothing.
+         // Those values, NaN and infinity are printed as decimals.
+         if (steps <= 9007199254740992d)
+         {
+            var sign = value < 0 && steps > 0
+               ? System.Globalization.NumberFormatInfo.GetInstance(FormatProvider).NegativeSign
+               : "";
+            return sign + FormatFraction((long)steps);
+         }
+      }
+
+      return value.ToString(Format, FormatProvider) + UnitSuffix;
    }
 
    internal string FormatDeviation(double value)
    {
       // The sign is chosen from the unrounded value, so with "0.##" a deviation of 0.001 prints
       // "+0". Zero, negative zero included, is written from a plain 0d and carries no sign.
-      // Negative values bring their own minus.
+      // Negative values bring their own minus. Fractions and UnitSuffix are left out on purpose: a
+      // symmetric tolerance is written with Format alone, and both kinds have to look the same.
       return value > 0 ? "+" + value.ToString(Format, FormatProvider)
          : value == 0 ? 0d.ToString(Format, FormatProvider)
          : value.ToString(Format, FormatProvider);
    }
 
+   string FormatFraction(long steps)
+   {
+      var whole = steps / FractionDenominator;
+      var numerator = steps % FractionDenominator;
+      var text = "";
+      if (MajorUnitSize > 0 && whole >= MajorUnitSize)
+      {
+         text = (whole / MajorUnitSize).ToString(FormatProvider) + MajorUnitSuffix;
+         whole %= MajorUnitSize;
+      }
+
+      // A zero is written in 5'-0", in 5'-0 1/2" and for a length of 0, but not before a lone 1/2.
+      if (whole > 0 || numerator == 0 || text.Length > 0)
+      {
+         text += whole.ToString(FormatProvider) + (numerator > 0 ? " " : "");
+      }
+
+      if (numerator > 0)
+      {
+         var divisor = GreatestCommonDivisor(numerator, FractionDenominator);
+         text += (numerator / divisor).ToString(FormatProvider) + "/"
+            + (FractionDenominator / divisor).ToString(FormatProvider);
+      }
+
+      return text + UnitSuffix;
+   }
+
+   static long GreatestCommonDivisor(long a, long b)
+   {
+      while (b != 0)
+      {
+         (a, b) = (b, a % b);
+      }
+
+      return a;
+   }
+
    static double Positive(double value, string name)
    {
       // The negated comparison also rejects NaN.
@@ -146,6 +232,16 @@
       return value;
    }
 
+   static int NotNegative(int value, string name)
+   {
+      if (value < 0)
+      {
+         throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+      }
+
+      return value;
+   }
+
    static double NotNegative(double value, string name)
    {
       if (!(value >= 0) || !double.IsFinite(value))
